The lookup search sequence is written out twice in the street asset tests, and the copies disagree: the culvert type search never checks that the search rule succeeded. Have the sequence stated once, so both searches are held to the same checks.

OpenFromLookup starts the kind's lookup applet, enters a value in one box, runs PerformSearch through BtnSearch, asserts that the rule succeeded and asserts a single entry in ResultKeys. The culvert type search repeats those steps with another box and another text, but it discards the result of RunRule. If PerformSearch failed there, the test would only notice through ResultKeys, and the failure would read as a wrong match count rather than as a failed rule.

The two sequences differ only in the bound path and the text entered, so I put the steps in a private helper, SearchForOne, that takes the kind, the path and the text and returns the lookup applet. OpenFromLookup still needs that applet, since it opens the row from gdSearch and works out the viewer's instance ID from the lookup's. Just adding the missing assertion to the culvert copy would be smaller, but it would leave two copies free to drift again. Having the culvert step call OpenFromLookup does not fit either, because that method fixes the street name box and goes on to open a viewer.

For a StreetSign row, the first search starts LookupStreetSign, enters "elm" at StreetSign.Address.StreetName and expects one key, both now and afterwards. The culvert search starts LookupStreetCulvert and enters "box" at the path bound to EBUnitType. With the kind passed in as StreetCulvert, the helper builds that same applet name. The one difference is that an unsuccessful PerformSearch now stops the culvert case at the IsSuccess assertion, even if ResultKeys happens to hold one entry.

The path from Bound is now worked out before the lookup starts instead of after. That should be harmless, as it is a path read from the markup and not from the applet. The comments on lower-case matching stay beside each call, because they explain the chosen texts and not the shared steps. The theory rows themselves exercise the helper, so it needs no test of its own.

@@ -21,16 +21,23 @@
 		private const string Street = "Welririx.AssetManagement.Street.";
 		private readonly Site m_site = new Site();
 
+		/// <summary>Searches the kind's lookup by one box and checks that it finds exactly one asset.</summary>
+		private ChildVisualApplet SearchForOne(string kind, string path, string text)
+		{
+			ChildVisualApplet lookup = m_site.Start(Street + "Lookup" + kind);
+			Site.Enter(lookup, path, text);
+			Assert.True(lookup.RunRule("PerformSearch", "BtnSearch").IsSuccess);
+			Assert.Single(((AssetLookupBaseApplet)lookup).ResultKeys);
+			return lookup;
+		}
+
 		/// <summary>Opens the first asset that the kind's lookup finds on the street in its viewer.</summary>
 		private ChildVisualApplet OpenFromLookup(string kind, string asset)
 		{
-			ChildVisualApplet lookup = m_site.Start(Street + "Lookup" + kind);
 			// The lower-case fragment "elm" has to find the asset stored under the street name
 			// Site.Create enters, so the search must match part of the name without regard to
 			// case.
-			Site.Enter(lookup, asset + ".Address.StreetName", "elm");
-			Assert.True(lookup.RunRule("PerformSearch", "BtnSearch").IsSuccess);
-			Assert.Single(((AssetLookupBaseApplet)lookup).ResultKeys);
+			ChildVisualApplet lookup = SearchForOne(kind, asset + ".Address.StreetName", "elm");
 			Assert.True(lookup.RunRule("OpenAsset", "gdSearch", "0").IsSuccess);
 			// The viewer is the host instance created right after the lookup: a lookup ID of "A4"
 			// gives "A5".
@@ -78,12 +85,9 @@
 			// The culvert lookup's Unit type box finds a culvert by the type its Type box holds.
 			Site.Enter(viewer, Bound("Culvert/CULViewer_Structural.ascx", "EBCulvertType"), "BOX");
 			viewer.RunRule("DefaultUpdateRule", "BtnSave");
-			ChildVisualApplet lookup = m_site.Start(Street + "LookupStreetCulvert");
 			// The lookup is given "box" in lower case against the stored "BOX" and still finds
 			// that one culvert.
-			Site.Enter(lookup, Bound("Culvert/StreetCulvertLookup.ascx", "EBUnitType"), "box");
-			lookup.RunRule("PerformSearch", "BtnSearch");
-			Assert.Single(((AssetLookupBaseApplet)lookup).ResultKeys);
+			SearchForOne(kind, Bound("Culvert/StreetCulvertLookup.ascx", "EBUnitType"), "box");
 		}
 
 		/// <summary>The path that a control of the markup binds.</summary>
